When a user edits a control bound through ControlTextValidatorBase and the text parses, the field's Changed event writes the field's formatted value straight back into the same control mid-edit. Input like "07" is rewritten to "7", and the caret typically jumps. The user's own text should stay as typed.

Today a successful parse in the parameterless UpdateAndValidateValue passes the value to the base UpdateAndValidateValue(T), which assigns dataField.Value. If the value differs, that assignment raises Changed. DataField_ValueChanged then calls ReverseUpdateAndValidateValue, which sets control.Text = dataField.ToString(). So the control that just produced the value has its text replaced by the field's formatting of it, while the user is still inside the TextChanged handler of their own keystroke. Take T as int with the field at 5, and the user typing so the box reads "07". The parse gives 7, the field becomes 7, Changed fires, and the box is reset to "7". That raises TextChanged again and runs a nested parse of "7". Assigning Text on a text box typically moves the caret as well, so the user loses their place. With the fix, the box keeps "07", the field holds 7, and valid ends up as dataField.IsValid().

I want to suppress only this self-echo, not the reverse direction in general. Unsubscribing from Changed during the write would also work, but it is clumsier and easy to leave unbalanced if the setter throws. Other validators bound to the same field still need their handlers to run, so a per-instance flag is the narrow tool. It is set around the write and cleared in a finally. While it is set, ReverseUpdateAndValidateValue skips only the Text assignment. It still runs valid = true and ValidateValue, and the outer base method ANDs IsValid in again, so the resulting flag is the same as before.

The failed-parse branch must keep working as it does now. There, ReverseUpdateAndValidateValue is called directly with the flag clear, so "4x" still reverts to the field's text and valid is still forced to false afterwards. Changes that reach the field from elsewhere, such as code or another bound control, also arrive with the flag clear and keep refreshing this control.

A test should pin down three cases. Typing "07" into an int-bound box leaves the text "07" and sets the field to 7. Typing "4x" still restores the field's text and reports invalid. Setting dataField.Value from outside still updates control.Text.

@@ -106,6 +106,11 @@
     {
         #region Data Members
         protected Control control;
+        /// <summary>
+        /// Set while a control edit is written to the field, so the field's Changed event does not
+        /// write the text back into the control that produced it.
+        /// </summary>
+        private bool updatingFromControl;
         #endregion
 
         #region Constructors
@@ -147,7 +152,19 @@
             // empty box, fails both conversions, and the text reverts to the field's value.
             valid = GenericParser.Parse(control.Text, out output);
             if (valid)
-                UpdateAndValidateValue(output);
+            {
+                // The control already shows what the user typed; keep the Changed event from
+                // rewriting it (for example "07" into "7") while the edit is being applied.
+                updatingFromControl = true;
+                try
+                {
+                    UpdateAndValidateValue(output);
+                }
+                finally
+                {
+                    updatingFromControl = false;
+                }
+            }
             else
             {
                 // Assigning the restored text raises TextChanged, so this method runs again,
@@ -160,8 +177,9 @@
 
         protected override void ReverseUpdateAndValidateValue()
         {
-            //update Control value
-            control.Text = dataField.ToString();
+            //update Control value, unless the change came from this control
+            if (!updatingFromControl)
+                control.Text = dataField.ToString();
 
             valid = true;
             ValidateValue();
